After an add, edit or delete has been stored on the device, the progress window closes and the cached list of cloud access entries still holds what was read before. Every caller has to remember to fetch the list again, outside the progress window. Please offer an opt-in setting that reloads the list from the device after a successful change, while the progress window is still open. It should be off by default. A failed reload must show its error without turning the stored change into a failure, and callers need to be able to tell whether the list was reloaded.

The three workers all end the same way. Once loaderSyncObject is released, each one looks at its own result flag: if it is true, the progress window is closed through CloseProgress, and if it is false, ThreadFinished is called, which by the comment in AddItem leaves the window open so that the error message stays visible. Nothing in those endings touches the list of entries. The write has reached the device, the window disappears, and the list held in memory is still the one from before the change.

The class comment says that LoadValues reloads the current list from the controller, so the means to refresh is there. It is simply left to whoever called the Show method. That caller has to check the right result property, call LoadValues, and do so after the progress window has gone. If the read is slow, the user probably faces an unresponsive form with no explanation, and if it throws, the caller needs error handling of its own.

Take a cached list of three entries and an add that succeeds. Under the present lines addItem is true, CloseProgress runs, and the cached list still has three entries although the device now has four. With the setting switched on, the same add goes through the shared ending, the list is read again, and by the time CloseProgress runs the cache reflects the four entries that the device reports. With the setting off, the ending goes straight to CloseProgress and the cache keeps its three, exactly as now.

I want this to be opt-in. Existing callers probably refresh on their own after a successful change, and making the reload unconditional would give them a second read from the device for every write, plus a new way for the progress window to stay open. A property named ReloadAfterStore that starts as false leaves them with the sequence they have today, and a form that wants the new behaviour sets it once.

The obvious spot for the reload would be inside each worker's try block, right after the flag is set to true. I reject that because of what the result flag means. An exception from the reload would land in the handler meant for the write, and a change that the device has already accepted would be reported as failed. The user might then add the same entry a second time. The reload has to come after the write's outcome is settled, with its own handler.

That points to the tail of each worker, where the flag is final. The three tails differ only in which flag they test, so putting the reload there three times would triple a piece of code that has to get locking and error handling right. I prefer one private method, FinishStore, which takes the progress sender and whether the write succeeded. It decides on the reload and then makes the same choice between CloseProgress and ThreadFinished.

The reload itself goes into a second small method, ReloadStoredList. It enters loaderSyncObject, calls LoadValues, and exits in a finally block, following the pattern that the workers use for their writes. The worker has already left the lock at that point, so I do not depend on whether the lock can be entered twice by one thread. Another write could slip in between the release and the reload, but then the read merely returns a newer state, which does no harm.

When the reload fails, the user should see why the list on screen may be out of date. I send the localized exception message with the error icon and let ThreadFinished keep the window open. I considered closing the window and only logging, but then a user who does not see the new entry has no hint at all. I also considered a dedicated text saying that the change was stored and only the refresh failed. That would need a new localized resource, which lies beyond this change, so the window shows the read error on its own.

Consider a delete that succeeds followed by a read that throws. Under the present lines deleteItem is true and the window closes; the read is never attempted there. With the setting on, FinishStore receives true, the reload fails, the message appears, and ThreadFinished is called in place of CloseProgress. DeleteItemResult is still true, because neither new method writes to that flag. That separation is the most important property of the whole change.

Callers then need to distinguish a refreshed list from a stale one, and the three result properties cannot tell them. I add a read-only ListReloaded. FinishStore clears it first, so a failed write, a failed reload, or a write with the setting off all leave it false, and only a reload that ran to the end sets it. A caller can therefore check it after the Show method returns and fall back to calling LoadValues itself.

A failed write does not trigger a reload. One could argue that a delete of several entries may have been partly applied before the error, which would make a fresh read useful. But the window is then already showing the write's error, and a second message from a broken connection would only bury it. ListReloaded stays false in that case, so the caller still knows that the cache was not refreshed.

One consequence is that the cached list is replaced from the routine that the progress window runs, probably on a thread other than the form's. The new methods do not touch any control directly; they only go through the progress sender. A form still has to bind to the new list itself after the Show method returns. I also rely on LoadValues leaving the former list in place when the controller throws, which is probably the case but should be confirmed when this is put in place.

Some comments need to follow. The one on loaderSyncObject says that it is held around every write call in the three workers, and now it also covers the reload. The class comment should mention that a successful worker can run LoadValues itself. The remark in AddItem about when the window closes belongs with the shared ending, where the decision is now made.

A test with a fake controller and a fake progress sender should pin down four cases for each operation. With the setting off and a good write, there is no read and one CloseProgress. With it on and both calls good, there is one read after the write, one CloseProgress, and ListReloaded is true. With it on and a throwing read, the result property stays true, ListReloaded is false, and ThreadFinished is called. With a throwing write, no read happens and ThreadFinished is called. Running a good reload and then a failed one on the same instance also proves that ListReloaded does not carry over.

@@ -6,7 +6,9 @@
  * read the entries to write from _newCloudAccessObj and _deletedCloudAccessListObj, not from the
  * parameters handed to the progress window, so those fields must be set before the Show method
  * runs. Each outcome is kept in a result flag exposed through AddItemResult, EditItemResult or
- * DeleteItemResult, and LoadValues reloads the current list from the controller.
+ * DeleteItemResult, and LoadValues reloads the current list from the controller. When
+ * ReloadAfterStore is set, a successful worker runs LoadValues itself before its progress window
+ * closes, and ListReloaded tells whether that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,18 @@
         CloudAccessObj _newCloudAccessObj = new CloudAccessObj();
         UILoaderSyncObject uiSyncObject = new UILoaderSyncObject();
         /// <summary>
-        /// Held around every controller write call in the three workers and released in their
-        /// finally blocks.
+        /// Held around every controller write call in the three workers, and around the reload that
+        /// may follow it, and released in finally blocks.
         /// </summary>
         UILoaderSyncObject loaderSyncObject = new UILoaderSyncObject();
+        /// <summary>
+        /// Off by default, so callers that reload the list themselves do not read it twice.
+        /// </summary>
+        bool reloadAfterStore = false;
+        /// <summary>
+        /// Cleared by FinishStore on every run and set only by a reload that succeeded.
+        /// </summary>
+        bool listReloaded = false;
         /// <summary>
         /// These three flags are reset to false when their worker starts, so a failed run never
         /// keeps an earlier success.
@@ -174,6 +184,24 @@
         public bool EditItemResult
         {
             get { return editItem; }
+        }
+
+        /// <summary>
+        /// When true, a successful add, edit or delete is followed by a reload of the list while
+        /// the progress window is still open.
+        /// </summary>
+        public bool ReloadAfterStore
+        {
+            get { return reloadAfterStore; }
+            set { reloadAfterStore = value; }
+        }
+
+        /// <summary>
+        /// True if the last add, edit or delete was followed by a successful reload of the list.
+        /// </summary>
+        public bool ListReloaded
+        {
+            get { return listReloaded; }
         }
 
         /// <summary>
@@ -342,16 +370,7 @@
             {
                 loaderSyncObject.Exit();
             }
-            // On success the progress window closes; on failure ThreadFinished leaves it open so
-            // the error message stays visible.
-            if (addItem)
-            {
-                progSender.CloseProgress();
-            }
-            else
-            {
-                progSender.ThreadFinished();
-            }
+            FinishStore(progSender, addItem);
         }
 
         /// <summary>
@@ -380,14 +399,7 @@
             {
                 loaderSyncObject.Exit();
             }
-            if (editItem)
-            {
-                progSender.CloseProgress();
-            }
-            else
-            {
-                progSender.ThreadFinished();
-            }
+            FinishStore(progSender, editItem);
         }
 
         /// <summary>
@@ -417,7 +429,23 @@
             {
                 loaderSyncObject.Exit();
             }
-            if (deleteItem)
+            FinishStore(progSender, deleteItem);
+        }
+
+        /// <summary>
+        /// Common end of the three workers: reloads the list if asked to, then ends the progress.
+        /// </summary>
+        private void FinishStore(IProgressSender progSender, bool stored)
+        {
+            listReloaded = false;
+            bool closeWindow = stored;
+            if (stored && reloadAfterStore)
+            {
+                closeWindow = ReloadStoredList(progSender);
+            }
+            // On success the progress window closes; on failure ThreadFinished leaves it open so
+            // the error message stays visible.
+            if (closeWindow)
             {
                 progSender.CloseProgress();
             }
@@ -425,6 +453,30 @@
             {
                 progSender.ThreadFinished();
             }
+        }
+
+        /// <summary>
+        /// Reloads the list after a stored change. A failure is shown in the progress window but
+        /// leaves the add, edit or delete result untouched, because the device has the change.
+        /// </summary>
+        private bool ReloadStoredList(IProgressSender progSender)
+        {
+            try
+            {
+                loaderSyncObject.Enter();
+                this.LoadValues();
+                this.listReloaded = true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("UIController->ReloadStoredList  Exception catch", ex);
+                progSender.SendMessage(LocalizeManager.GetLocalized(ex.Message), ProgressSenderIconList.error);
+            }
+            finally
+            {
+                loaderSyncObject.Exit();
+            }
+            return listReloaded;
         }
 
         /// <summary>
